The averaging tests check vector means and window ends only in the easy cases. Nothing covers directions on either side of north, where a plain arithmetic mean would point the wrong way. Nothing checks how the load-screen windowing treats a record stamped exactly on a window end, or a window with no records. Raw mode is never run against a real data file. Each of these cases would need its own copy of the file-writing and windowing code, so they have been skipped. I want them covered without repeating that code in every test.

The first test feeds `WindDataAvgGennerator` two door sets at 80° and 100° and checks a direction of 90 and a speed of 10·cos 10°. That shows the generator takes a vector mean. But 80 and 100 also average to 90 arithmetically, so the check would pass with a naive mean too. The case that separates the two is directions on either side of north, such as 350° and 10°. Their arithmetic mean is 180, due south, while the vector mean points north with speed 10·cos 10°. No test pins that.

The data-file test writes three records through `WindAnalystProject` and reopens the file with `DataFileTests.Connect` and `WindCacheDataFile`. It then runs the window loop the load screens use. Windows come from `AvgTimeGennerator`. For each window end `dt`, the loop takes the records with `Acq_time > dtLast && Acq_time <= dt`, and it turns every non-null `Generate(dt)` result into a `WindDataBin`. All of this sits inline in one test, about twenty-five lines. Any further scenario, such as another averaging type, a gap, or a boundary record, would have to copy it. That duplication is the real reason the coverage stops at one scenario.

I want to split the test body into two private static helpers. The first writes a single-door raw file from a list of (seconds, speed, direction) samples. It passes the sample count to `SaveBasicInfo`, which gives the same 3 the test passes today. The second runs the same window loop for a given `AverageType` and returns the bins. The existing test then calls both and keeps its assertions word for word. Its behaviour does not change: the same three records are written and the same five-minute loop runs. It must still produce bins at 08:05 and 08:10, with speed 3 and direction 90 for the first bin and 5 and 180 for the second.

I considered a theory with inline data instead of separate facts. The scenarios differ in samples, end time and expected bins, though. Packing that into attribute arguments is awkward because `DateTime` cannot appear in an attribute, and the assertions would become hard to read. Separate facts that share the two helpers read better and match the file's style.

For the window helper I keep the loop exactly as the load screens run it. That means `dtLast` starts at `dtBegin`, the condition uses strict greater-than on the lower end and less-or-equal on the upper end, and `ClearToCaculating` runs before each window. A comment on the helper states that rule, so the boundary tests read as pinning real behaviour rather than a quirk of the test.

The first new test adds 350° and 10° at speed 10 for a single door. It asserts a speed of 10·cos 10° to four places, the same formula the existing test uses. I do not know whether the generator reports north as 0 or as 360, and either answer is acceptable. So instead of comparing the angle itself, I assert that the cosine of the direction is 1 to six places. That holds for both 0 and 360 and fails clearly for 180, where the cosine is −1. Float error near 360° is around 1e-5 degrees, which moves the cosine by far less than the precision.

The second new test runs raw mode over the same three records as the existing file test. By the existing window test, a raw start of 08:00:00.500 gives 08:00:01 as the first end, and a start exactly on a boundary moves to the next one. So a start of 08:00:00 should begin at 08:00:01 and step by whole seconds. The record at 08:00:30 falls in the window (08:00:29, 08:00:30], and likewise for 08:04:30 and 08:06:00. I expect exactly three bins, stamped at those three seconds, with speeds 2, 4 and 5. A single sample passing through unchanged is already shown by the first test, which gets 4 and 270 back exactly, so exact float equality on speed is safe. The loop makes 600 window queries over a tiny file, which is acceptable for a unit test.

The third new test covers gaps and inclusive ends with five-minute windows from 08:00 to 08:15. The samples are 2 m/s at 08:00:30, 6 m/s at 08:05:00 (exactly on the first window end), and 5 m/s at 180° at 08:12:00. Under the loop, the first window (08:00, 08:05] holds both the 08:00:30 and the 08:05:00 records. The vector mean of 2 and 6 along 90° is 4. The window (08:05, 08:10] is empty. The first test already shows that `Generate` returns null after `ClearToCaculating` with nothing added, so no bin is emitted for it. The last window (08:10, 08:15] holds only the 08:12 record. The expected bin times are therefore 08:05 and 08:15, not three entries. The first bin's speed is 4 and the last bin reads back as 5 and 180. If the upper bound were exclusive, the 6 m/s record would land in the second window instead. The first bin would then read 2 and a bin at 08:10 would appear, so the test separates the two readings cleanly.

I assert the four-metre speed with a precision of four places rather than exact equality. The component arithmetic runs in floats, and exact 4f is not something I want to depend on. The existing test does get an exact 3f from 2 and 4, but there the helper's result only has to match today's. For the directions of single-sample bins I rely on exact 180, as the existing test already does.

Nothing outside the test class changes. The helpers are private, the existing assertions stay as they are, and every file-based test still creates and deletes its own temporary folder in a finally block. The two file-based tests use the same "avg" prefix as the existing one, so no new cleanup rules are needed.

@@ -13,6 +13,44 @@
     {
         private static WindRawData Door(float range, float speed, float direction, float vertical = 0, float snr = 0) =>
             new WindRawData { Range = range, WindSpeed = speed, WindDirection = direction, VerticalAirFlow = vertical, WindSNR = snr };
+
+        private static void WriteRawFile(string folder, DateTime dtBegin, DateTime dtEnd, params (int seconds, float speed, float direction)[] samples)
+        {
+            var project = new WindAnalystProject { DataRoot = folder, RawDataFileName = "raw.wdf" };
+            project.BeginSaveRawData();
+            foreach (var (seconds, speed, direction) in samples)
+                project.SaveRawData(new WindDataBin { AcquiredTime = dtBegin.AddSeconds(seconds), NumberOfDoors = 1, Data = new[] { Door(100, speed, direction) }.ToBinary() });
+            project.SaveBasicInfo(dtBegin, dtEnd, samples.Length);
+            project.EndSaveRawData();
+        }
+
+        // Averages the file as the load screens do: each window takes the records after the previous window end up to and including its own end.
+        private static List<WindDataBin> AverageFile(string folder, DateTime dtBegin, DateTime dtEnd, AverageType avgType)
+        {
+            var bins = new List<WindDataBin>();
+            using (var conn = DataFileTests.Connect(Path.Combine(folder, "raw.wdf")))
+            using (var dataFile = new WindCacheDataFile(conn))
+            {
+                var gennerator = new AvgTimeGennerator { AvgType = avgType, StartTime = dtBegin };
+                var dataGennerator = new WindDataAvgGennerator();
+                DateTime dtLast = dtBegin;
+                for (DateTime dt = gennerator.Current; dt <= dtEnd; dt = gennerator.Next)
+                {
+                    dataGennerator.ClearToCaculating();
+                    foreach (var w in dataFile.Wind_Data.Where(w => w.Acq_time > dtLast && w.Acq_time <= dt))
+                        dataGennerator.Add(new WindData { AcquiredTime = w.Acq_time, Datas = w.Data.ToWindRawDataArray() });
+                    var outWindData = dataGennerator.Generate(dt);
+                    if (outWindData != null)
+                        bins.Add(new WindDataBin
+                        {
+                            AcquiredTime = dt,
+                            Data = outWindData.Select(p => new WindRawData { Range = p.Height, WindSpeed = p.WindSpeed, WindDirection = p.WindDirection, VerticalAirFlow = p.VerticalWindSpeed, WindSNR = p.WindSNR }).ToArray().ToBinary()
+                        });
+                    dtLast = dt;
+                }
+            }
+            return bins;
+        }
 
         [Fact]
         public void GeneratorTakesVectorMeanPerDoorAndLeavesEmptyDoorsNaN()
@@ -39,6 +77,19 @@
         }
 
         [Fact]
+        public void GeneratorAveragesDirectionsAcrossNorth()
+        {
+            var gen = new WindDataAvgGennerator();
+            gen.Add(new[] { Door(100, 10, 350) });
+            gen.Add(new[] { Door(100, 10, 10) });
+            var avg = gen.Generate(new DateTime(2026, 3, 1, 8, 5, 0)).Single();
+
+            // An arithmetic mean would point south (180); the vector mean points north, whether reported as 0 or 360.
+            Assert.Equal(10 * Math.Cos(10 * Math.PI / 180), avg.WindSpeed, 4);
+            Assert.Equal(1.0, Math.Cos(avg.WindDirection * Math.PI / 180), 6);
+        }
+
+        [Fact]
         public void WindowsEndOnWholeMultiplesFromMidnight()
         {
             var fiveMinutes = new AvgTimeGennerator { AvgType = AverageType.Average5Minute, StartTime = new DateTime(2026, 3, 1, 8, 3, 20) };
@@ -62,36 +113,9 @@
             {
                 var dtBegin = new DateTime(2026, 3, 1, 8, 0, 0);
                 var dtEnd = dtBegin.AddMinutes(10);
-                var project = new WindAnalystProject { DataRoot = folder, RawDataFileName = "raw.wdf" };
-                project.BeginSaveRawData();
                 // 08:00:30 and 08:04:30 fall in the first 5-minute window, 08:06:00 in the second, which ends at the end time.
-                foreach (var (seconds, speed, direction) in new[] { (30, 2f, 90f), (270, 4f, 90f), (360, 5f, 180f) })
-                    project.SaveRawData(new WindDataBin { AcquiredTime = dtBegin.AddSeconds(seconds), NumberOfDoors = 1, Data = new[] { Door(100, speed, direction) }.ToBinary() });
-                project.SaveBasicInfo(dtBegin, dtEnd, 3);
-                project.EndSaveRawData();
-
-                var bins = new List<WindDataBin>();
-                using (var conn = DataFileTests.Connect(Path.Combine(folder, "raw.wdf")))
-                using (var dataFile = new WindCacheDataFile(conn))
-                {
-                    var gennerator = new AvgTimeGennerator { AvgType = AverageType.Average5Minute, StartTime = dtBegin };
-                    var dataGennerator = new WindDataAvgGennerator();
-                    DateTime dtLast = dtBegin;
-                    for (DateTime dt = gennerator.Current; dt <= dtEnd; dt = gennerator.Next)
-                    {
-                        dataGennerator.ClearToCaculating();
-                        foreach (var w in dataFile.Wind_Data.Where(w => w.Acq_time > dtLast && w.Acq_time <= dt))
-                            dataGennerator.Add(new WindData { AcquiredTime = w.Acq_time, Datas = w.Data.ToWindRawDataArray() });
-                        var outWindData = dataGennerator.Generate(dt);
-                        if (outWindData != null)
-                            bins.Add(new WindDataBin
-                            {
-                                AcquiredTime = dt,
-                                Data = outWindData.Select(p => new WindRawData { Range = p.Height, WindSpeed = p.WindSpeed, WindDirection = p.WindDirection, VerticalAirFlow = p.VerticalWindSpeed, WindSNR = p.WindSNR }).ToArray().ToBinary()
-                            });
-                        dtLast = dt;
-                    }
-                }
+                WriteRawFile(folder, dtBegin, dtEnd, (30, 2f, 90f), (270, 4f, 90f), (360, 5f, 180f));
+                var bins = AverageFile(folder, dtBegin, dtEnd, AverageType.Average5Minute);
 
                 Assert.Equal(new[] { dtBegin.AddMinutes(5), dtBegin.AddMinutes(10) }, bins.Select(b => b.AcquiredTime));
                 var first = bins[0].Data.ToWindRawDataArray().Single();
@@ -104,5 +128,47 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void RawWindowsKeepEachRecordAtItsOwnSecond()
+        {
+            string folder = Directory.CreateTempSubdirectory("avg").FullName;
+            try
+            {
+                var dtBegin = new DateTime(2026, 3, 1, 8, 0, 0);
+                WriteRawFile(folder, dtBegin, dtBegin.AddMinutes(10), (30, 2f, 90f), (270, 4f, 90f), (360, 5f, 180f));
+                var bins = AverageFile(folder, dtBegin, dtBegin.AddMinutes(10), AverageType.Raw);
+
+                Assert.Equal(new[] { 30, 270, 360 }.Select(s => dtBegin.AddSeconds(s)), bins.Select(b => b.AcquiredTime));
+                Assert.Equal(new[] { 2f, 4f, 5f }, bins.Select(b => b.Data.ToWindRawDataArray().Single().WindSpeed));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void EmptyWindowsYieldNoBinAndWindowEndsAreInclusive()
+        {
+            string folder = Directory.CreateTempSubdirectory("avg").FullName;
+            try
+            {
+                var dtBegin = new DateTime(2026, 3, 1, 8, 0, 0);
+                var dtEnd = dtBegin.AddMinutes(15);
+                // 08:05:00 lies exactly on the first window end, nothing falls between 08:05 and 08:10, and 08:12:00 lands in the last window.
+                WriteRawFile(folder, dtBegin, dtEnd, (30, 2f, 90f), (300, 6f, 90f), (720, 5f, 180f));
+                var bins = AverageFile(folder, dtBegin, dtEnd, AverageType.Average5Minute);
+
+                Assert.Equal(new[] { dtBegin.AddMinutes(5), dtBegin.AddMinutes(15) }, bins.Select(b => b.AcquiredTime));
+                Assert.Equal(4.0, bins[0].Data.ToWindRawDataArray().Single().WindSpeed, 4);
+                var last = bins[1].Data.ToWindRawDataArray().Single();
+                Assert.Equal((5f, 180f), (last.WindSpeed, last.WindDirection));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
